When the favorite lists dialog fails during page setup on a postback, it tells the window to close with "sessionexpired" or "exception", yet the pressed button or changed selection is still processed. OK can then store the chosen list and close the window a second time with the list key, and the opener may act on a failed request. Such a failure should be the only outcome: nothing stored, no further lookup, one result. An authorization failure while reading a list's entry count or description should also close the window with "sessionexpired", rather than showing "unknown" or an exception alert.

The setup method already has a clear idea of failure. An UnauthorizedAccessException closes the window with "sessionexpired", anything else closes it with "exception", and the method returns false so that Page_Load skips its setup. What is missing is any memory of that decision. The return value reaches Page_Load only, while ASP.NET raises the change and click events of a postback after Load, on the same page object.

OkButton_Click asks just one question, whether a list is selected. On a postback the selection normally survives, so the answer is yes even when setup has failed a moment earlier. The handler then writes favoriteListModifyListKey and favoriteListModifyKeyMode to the session and calls JavaScript.CloseWindow with the list key. The request has now asked for two different results. Which one the opener receives depends on how CloseWindow registers its script, and I do not want correctness to rest on that.

A concrete case: the user has the list with key "K1" selected and the mode "ALL", presses OK, and Session["PortalRootName"] is missing. Calling ToString on it throws a NullReferenceException, so setup closes the window with "exception". Today the click handler then stores "K1" and "ALL" and closes again with "K1". With the new condition the handler sees that a failure has closed the window, stores nothing, and "exception" remains the only result of the request.

The selection handler has the same gap. It calls SetDetailsForSelectedFavoriteList unconditionally, and after an early setup failure the access object has probably never been assigned. The count lookup then throws and is swallowed, the description lookup throws as well, and the user gets an alert full of exception text on a window that is meant to be closing. Returning early from that handler is enough, because there is nothing useful left to display.

The detail lookups also disagree with setup about what an authorization failure means. If the count lookup throws UnauthorizedAccessException, the general catch ignores it and the count stays "unknown". If the description lookup throws it, the user sees the message followed by the full exception. Setup treats the very same exception type as an expired session. I want both lookups to take that meaning too, since a login can just as well lapse between setup and a read.

For the remedy I record the failure in a private field and set it in one small method that also closes the window. The two setup catches and the two new lookup catches all go through it, so the flag cannot drift apart from the closing. A page object serves a single request, so the field starts out false each time and needs no reset. Ordinary closing by OK keeps calling JavaScript.CloseWindow directly, because that is a success and must not be marked as a failure.

I considered attaching the handlers only once setup has succeeded. That would cover the first half, but not an authorization failure found later, while the details are being read. Letting the handlers call the setup method again would be worse, as it repeats work and could close the window twice by itself. Ending the response on failure is also possible, but it risks cutting off the very script that closes the window, so a plain flag is the safer choice.

Order matters in the lookups. The specific catch has to stand before the general one, and it returns at once, so an expired session found by the count is not followed by a description call. Returning there also skips the two assignments at the end, which leaves both text boxes as they are; on a closing window that is harmless. Other exceptions keep their present treatment: the count error is still ignored and the description error still raises the alert.

One consequence deserves to be stated openly. If the details are read during Page_Load on an OK postback and the login turns out to be expired, the click no longer stores the choice, and the window reports "sessionexpired" instead of the key. That is the intended outcome. It does assume that the access layer uses UnauthorizedAccessException for a lapsed login and not for a restriction on one particular list, which fits how setup reads it but should still be checked.

Tests should pin down both sides. With setup failing on a postback, an OK click must leave the two session values untouched and produce exactly one close result, and a changed selection must raise no alert. With the count or the description lookup throwing UnauthorizedAccessException, the result must be "sessionexpired". With an InvalidOperationException from the count, the text must still read as unknown and the window must stay open. A normal OK with "K1" selected must store the key and the mode and close with "K1" as before.

@@ -77,6 +77,11 @@
 		private bool m_bIsAdd;
 		private bool m_bIsOkToShowSelectedOption;
 		private int m_iDataType;
+		/// <summary>
+		/// True once a failure in this request has closed the window. The event handlers run after
+		/// Page_Load and check it, so that the failure stays the only result.
+		/// </summary>
+		private bool m_bIsClosedOnFailure;
 		#endregion
 
 		#region "Private Methods"
@@ -118,7 +123,8 @@
 		/// <summary>
 		/// Returns false after closing the window, with "sessionexpired" for an
 		/// UnauthorizedAccessException and "exception" for any other failure such as a missing
-		/// session value. Page_Load then skips all setup.
+		/// session value. Page_Load then skips all setup, and the event handlers of a postback do
+		/// nothing.
 		/// </summary>
 		private bool DoGeneralSettingsOnLoad()
 		{
@@ -134,15 +140,26 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
-				JavaScript.CloseWindow(this, "sessionexpired");
+				CloseAfterFailure("sessionexpired");
 				return false;
 			}
 			catch ( Exception )
 			{
-				JavaScript.CloseWindow(this, "exception");
+				CloseAfterFailure("exception");
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Closes the window with the given failure result and remembers that it did, so that no
+		/// event handler of the same request stores a choice or closes the window with another
+		/// result.
+		/// </summary>
+		private void CloseAfterFailure(String sResult)
+		{
+			m_bIsClosedOnFailure = true;
+			JavaScript.CloseWindow(this, sResult);
 		}
 
 		private void PopulateList()
@@ -371,9 +388,10 @@
 
 		private void OkButton_Click(Object sender, EventArgs e)
 		{
-			// Does nothing when no list is selected. The session values are for whatever code runs
-			// after the window closes.
-			if(-1 < FavoriteListBox.SelectedIndex)
+			// Does nothing when a failure has already closed the window, so that no choice is stored
+			// and the failure stays the only result, or when no list is selected. The session values
+			// are for whatever code runs after the window closes.
+			if(!m_bIsClosedOnFailure && -1 < FavoriteListBox.SelectedIndex)
 			{
 				String sFavoriteListKey = FavoriteListBox.SelectedValue.ToString();
 				String sRdKeyMode = rdClientList.SelectedValue.ToString();
@@ -402,6 +420,11 @@
 
 		private void FavoriteListBox_SelectedIndexChanged(Object sender, EventArgs e)
 		{
+			// After a failure the window is closing, so there are no details to show.
+			if(m_bIsClosedOnFailure)
+			{
+				return;
+			}
 			SetDetailsForSelectedFavoriteList();
 		}
 
@@ -409,7 +432,9 @@
 		{
 			// The count stays "unknown" if no list is selected or the count lookup throws, since
 			// that error is ignored. A failure reading the description instead shows an alert with
-			// the message and the full exception text.
+			// the message and the full exception text. An UnauthorizedAccessException from either
+			// lookup is the exception to both: it closes the window with "sessionexpired", as it
+			// does during setup, and leaves the text boxes as they are.
 			String sNumOfEntriesInList = m_StrResMgr.GetString(-1, "GEN_FAV_LIST_UNKNOWN");
 			String sDescriptionOfSelectedList = "";
 			if( -1 < FavoriteListBox.SelectedIndex )
@@ -433,12 +458,22 @@
 						sNumOfEntriesInList = iNumOfEntriesInList.ToString();
 					}
 				}
+				catch (UnauthorizedAccessException)
+				{
+					CloseAfterFailure("sessionexpired");
+					return;
+				}
 				catch (Exception)
 				{
 				}
 				try
 				{
 					sDescriptionOfSelectedList = oFavoriteListAccess.GetDescription(sSelectedKey);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					CloseAfterFailure("sessionexpired");
+					return;
 				}
 				catch(Exception exZero)
 				{
